Several of the battle damage tests pass without proving the rule they state. The x2 reset and the spending of the defence are checked only afterwards, so they would pass if the setup had done nothing. The comment on boost killing says the standard boost can be killed, yet only x2 is tried. Half a circuit is tested only with the top slot filled. Fist, health and cash checks skip the steps in between, so two wrong steps can cancel out. Each stated rule should fail its test when broken, and no existing check should be lost.

The common fault in these tests is that they look at the end of a sequence and take its start for granted. An assertion that something is empty, cleared or dead only means something if it was full, set or alive a moment earlier. In several places nobody asks that question, so a broken setup call and a correct rule produce the same green result.

The x2 part is the plainest case. The test calls SetX2(true) on the defence circuit and on phantomTopSlot, resets, and asserts that isX2 is false on both slots. If SetX2 did nothing at all, isX2 would be false throughout and both assertions would still hold. Asking for true between the setting and the reset closes that. I expect the circuit call to reach topSlot, because the comment says the reset clears it there, but the first run has to confirm it.

The spending of the defence has the same shape. Both slots are filled, a deflector goes into the boost slot, UpdateCircuitAfterDefence(true) runs, and the test then wants AllSlotsEmpty and IsEmpty to be true. With a fill that silently failed, both are true before the update even starts. I want both to be false just before the update, so that the later true values record a change. The useDeflectionOnHit flag needs no such check, since the test assigns it directly on the line before.

The boost rules have a real hole as well as a vacuous one. The comment says only x2 and the standard boost can be killed, yet the standard boost never enters the slot in this test. If CanCurrentBoostBeKilled began to answer false for it, nothing here would notice. I run the standard boost and the x2 through the same steps: fill, confirm the slot is occupied, confirm the boost can be killed, kill it, confirm the slot is empty.

For the four boosts that cannot be killed, a false answer may also come from an empty slot, so I check that the slot holds something after each fill. I also compare CheckHasBoostKiller with whether the card of that round is an RBBoostKillerCard. For the inverter, the booby trap and the deflector the answer should be false, and for the last card true. When the standard boost follows, it should be false again, which shows that the fill really replaced the killer.

The fist sequence is a different problem: errors that cancel. Today the three opening fists are followed by checks of the two slots, 2 and 1, and of HasToExplodeCircuits, but not of health or the boost. Suppose the first fist were stopped by the circuit and also took a point of health, from 6 to 5, and the deflected fist then did nothing. The present check after the deflected fist reads 5 and passes. With the new checks the first fist already fails, because health has to be 6 there.

The later fists allow the same thing. If the fifth fist used the boost and still cost a point, health would fall from 5 to 4 while the boost showed 1. If the sixth then did nothing, the final check for 4 would pass. The new check after the fifth fist asks for a boost use of 1 and a health of 5 together, so this case stops there. In the correct run the sixth fist takes health from 5 to 4 with the circuit and boost unchanged.

I put the three numbers into one local function, AssertDefender, because they only tell the story when read together: circuit used, boost used, health left. It carries the old assertions on health and on the boost with the same expected values. The alternative is to repeat three assertions after every fist, which buries the sequence the test is meant to show. It belongs inside the test, since it speaks only about that defender.

For the circuit I compare the sum of the two slots after each fist, not each slot. The comment says the top slot takes two and the bottom one, but it does not say in which order. Fixing an order here would invent a rule. The sum going 1, 2, 3 follows from three stopped fists of 1, and the separate checks for 2 and 1 at the end stay as they are. For the same reason I do not ask about HasToExplodeCircuits right after the deflected fist.

The half circuit rule is stated generally, but only a filled top slot is tried. A defence that let a lone bottom slot stop fists would pass today. I give this its own test with a fresh battle, because by that point in the existing test the attacker's top slot is filled and the defender's circuit is used up. With the bottom slot filled to 5 and health at 6, a fist of 2 should leave 4 and use nothing of the slot.

In the health test, the end rule compares AlivePlayers with the attacker alone after the deadly hit. That would also hold if the defender had never been in the collection. So I first ask that the defender is alive and that both robots are found there. I use a containment check for that, because the order of the two is not something this test has any reason to fix. After the further 3 damage, I repeat that the defender is dead and the attacker alone remains, so that health of -3 is not taken for alive.

The reported damage is currently compared only for the zero hit. The wording there, that a zero hit still raises OnTakeDamage, implies that ordinary hits do too, so I expect 2 and then 3. As the three values differ, each comparison also shows that the event was raised for its own hit. That the overkill hit reports its full 3 is my inference, and it still has to be checked. The total in receivedDamage should read 0, then 2, then the 5 that is already asserted.

The cash part makes both AddDamageCash calls before looking at anything. The sums are distinct enough to catch swapped tallies, but not a call that also writes to the other tally and is later overwritten. After the 20 alone, money should be up by 20, damageBonusValue should be 20 and overkillBonusValue should be 0. After the 300 the existing checks for 320, 20 and 300 apply unchanged.

All of this stays within members the tests already call, plus the standard containment assertion of the test library, so nothing outside the tests has to move. The comment at the top counts the combo test as the fourth, which stops being right once the bottom slot has its own test, so I call it the last one and mention the half circuit there. If one of the new checks fails at first, I should look at the rule itself before touching the expected value.

@@ -2,7 +2,8 @@
  * Each test builds a battle for tournament 1 at battle index 3, with the user at 10 health against
  * an enemy Sentry, and drives the robots' damage calls directly. Fists are traced through a
  * complete defence circuit, then the boost, then health. Separate tests cover health at and below
- * zero, the cash tallies, boost killing and the spending of the defence after a hit. A fourth test
+ * zero, the cash tallies, half a circuit, boost killing and the spending of the defence after a
+ * hit. What a step is meant to change is checked before it as well as after it. The last test
  * needs no battle and checks which card each combo pair yields.
  */
 using System.Linq;
@@ -34,21 +35,37 @@
 		T17Battle.Fill(defender.defenceCircuit.bottomSlot, 1);
 		defender.boostSlot.FillWith(new RBStandardBoostCard(new RBFuelCard(1)));
 
+		// What the fists so far have used up: the two circuit slots together, then the boost, and
+		// the health that is left.
+		void AssertDefender(int circuitUsed, int boostUsed, int healthLeft)
+		{
+			Assert.Equal(circuitUsed, defender.defenceCircuit.topSlot.tempConsumedValue + defender.defenceCircuit.bottomSlot.tempConsumedValue);
+			Assert.Equal(boostUsed, defender.boostSlot.tempConsumedValue);
+			Assert.Equal(healthLeft, defender.robot.Health);
+		}
+		AssertDefender(0, 0, 6);
+
 		// Fists of 1 against slots of 2 and 1: the top slot takes two and the bottom one, so the
 		// circuit is used up but not yet due to explode.
-		for (int i = 0; i < 3; i++)
+		for (int landed = 1; landed <= 3; landed++)
+		{
 			defender.LandFist(attacker, 1, true);
+			// The circuit stops each of them; the boost and the health behind it stay whole.
+			AssertDefender(landed, 0, 6);
+		}
 		Assert.Equal(2, defender.defenceCircuit.topSlot.tempConsumedValue);
 		Assert.Equal(1, defender.defenceCircuit.bottomSlot.tempConsumedValue);
 		Assert.False(defender.HasToExplodeCircuits);
-		// A fist thrown back by a deflector cannot be stopped by the boost.
+		// A fist thrown back by a deflector cannot be stopped by the boost, which stays unused.
 		defender.LandFist(attacker, 1, false);
-		Assert.Equal(5, defender.robot.Health);
+		AssertDefender(3, 0, 5);
+		// The boost stops an ordinary fist, so health does not move.
 		defender.LandFist(attacker, 1, true);
-		Assert.Equal(1, defender.boostSlot.tempConsumedValue);
+		AssertDefender(3, 1, 5);
 		Assert.True(defender.HasToExplodeCircuits);
+		// With the circuit and the boost used up, the next fist reaches health.
 		defender.LandFist(attacker, 1, true);
-		Assert.Equal(4, defender.robot.Health);
+		AssertDefender(3, 1, 4);
 
 		// Half a defence circuit stops nothing.
 		T17Battle.Fill(attacker.defenceCircuit.topSlot, 5);
@@ -58,6 +75,19 @@
 	}
 
 	[Fact]
+	public void ABottomSlotWithoutATopSlotStopsNoFist()
+	{
+		RBModel model = Battle(6);
+		RBRobot attacker = model.p1Robot, defender = model.p2Robot;
+
+		// The other half of the circuit is no better alone: a slot of 5 lets a fist of 2 through.
+		T17Battle.Fill(defender.defenceCircuit.bottomSlot, 5);
+		defender.LandFist(attacker, 2, true);
+		Assert.Equal(4, defender.robot.Health);
+		Assert.Equal(0, defender.defenceCircuit.bottomSlot.tempConsumedValue);
+	}
+
+	[Fact]
 	public void ZeroHealthLeavesOneRobotAliveAndOnlyHealthBelowZeroIsOverkill()
 	{
 		RBModel model = Battle(2);
@@ -69,9 +99,16 @@
 		defender.TakeDamage(attacker, 0, true);
 		Assert.Equal(0, heard);
 		Assert.Equal(2, defender.robot.Health);
+		Assert.Equal(0, defender.robot.receivedDamage);
+		// Both robots still stand, so the end rule below has a robot to drop.
+		Assert.True(defender.Alive);
+		Assert.Contains(attacker, model.playerManager.AlivePlayers);
+		Assert.Contains(defender, model.playerManager.AlivePlayers);
 
 		// Exactly 2 damage leaves health at 0: the robot is dead, but no overkill is counted.
 		defender.TakeDamage(attacker, 2, true);
+		Assert.Equal(2, heard);
+		Assert.Equal(2, defender.robot.receivedDamage);
 		Assert.Equal(0, defender.robot.Health);
 		Assert.False(defender.Alive);
 		Assert.Equal(0, attacker.robot.inflictedOverkill);
@@ -84,11 +121,19 @@
 		Assert.Equal(-3, defender.robot.Health);
 		Assert.Equal(3, attacker.robot.inflictedOverkill);
 		Assert.Equal(5, defender.robot.receivedDamage);
+		Assert.Equal(3, heard);
+		// Health below zero counts as dead just as zero does.
+		Assert.False(defender.Alive);
+		Assert.Equal(new[] { attacker }, model.playerManager.AlivePlayers);
 
 		// Cash for hits goes to the money and to its tally, overkill apart.
 		int money = attacker.Money;
 		// Both amounts go into Money (320 in all), but each goes to its own tally.
 		attacker.AddDamageCash(20, false);
+		// The first amount leaves the overkill tally alone.
+		Assert.Equal(money + 20, attacker.Money);
+		Assert.Equal(20, attacker.damageBonusValue);
+		Assert.Equal(0, attacker.overkillBonusValue);
 		attacker.AddDamageCash(300, true);
 		Assert.Equal(money + 320, attacker.Money);
 		Assert.Equal(20, attacker.damageBonusValue);
@@ -113,16 +158,28 @@
 			// Inverter, booby trap, deflector and boost killer all report that they cannot be
 			// killed.
 			defender.boostSlot.FillWith(boost);
+			// The slot really holds this card, so the answer is not that of an empty slot.
+			Assert.False(defender.boostSlot.IsEmpty);
+			Assert.Equal(boost is RBBoostKillerCard, defender.CheckHasBoostKiller());
 			Assert.False(defender.boostSlot.CanCurrentBoostBeKilled());
 		}
-		defender.boostSlot.FillWith(new RBBoostX2Card());
-		Assert.True(defender.boostSlot.CanCurrentBoostBeKilled());
-		defender.KillBoostCard();
-		Assert.True(defender.boostSlot.IsEmpty);
+		foreach (RBActionCard boost in new RBActionCard[] { new RBStandardBoostCard(new RBFuelCard(1)), new RBBoostX2Card() })
+		{
+			// The first of these takes the place of the boost killer left by the loop above.
+			defender.boostSlot.FillWith(boost);
+			Assert.False(defender.boostSlot.IsEmpty);
+			Assert.False(defender.CheckHasBoostKiller());
+			Assert.True(defender.boostSlot.CanCurrentBoostBeKilled());
+			defender.KillBoostCard();
+			Assert.True(defender.boostSlot.IsEmpty);
+		}
 
 		// An x2 on the defence lasts for one attack.
 		defender.defenceCircuit.SetX2(true);
 		defender.defenceCircuit.phantomTopSlot.SetX2(true);
+		// Both slots carry it before the reset.
+		Assert.True(defender.defenceCircuit.topSlot.isX2);
+		Assert.True(defender.defenceCircuit.phantomTopSlot.isX2);
 		// Resetting clears x2 on both the top slot and its phantom.
 		defender.ResetDefenceCircuitSlot(false);
 		Assert.False(defender.defenceCircuit.topSlot.isX2);
@@ -133,6 +190,9 @@
 		T17Battle.Fill(defender.defenceCircuit.bottomSlot, 1);
 		defender.boostSlot.FillWith(new RBDeflectorBoostCard());
 		defender.useDeflectionOnHit = true;
+		// There is something to spend before the update.
+		Assert.False(defender.defenceCircuit.AllSlotsEmpty);
+		Assert.False(defender.boostSlot.IsEmpty);
 		defender.UpdateCircuitAfterDefence(true);
 		// The checks wait until 120 frames have run after the defence update.
 		TestWorld.RunFrames(120);
